Two helpers in the Mellat client use dated, verbose constructs. The return-code lookup is a statement switch of repeated `case …: return` lines with a positional format string, and the receipt centring pads by hand. Both should read as modern idioms. Messages and receipt text must stay byte-for-byte the same.

`TranslateReturnCode` maps an int to a Persian message. It uses a classic switch statement where every arm is `case N: return "...";` and the fallback builds its text with `string.Format` and a `{0}` placeholder. The method is a pure value mapping, so the statement form only adds noise: repeated `return` keywords and an indexed placeholder that the reader has to match to its argument. `CenterPad` works out the left margin and then concatenates `new string(' ', pad)` with the text. The standard library already does this with `PadLeft`.

The project already uses C# 8 features, since nullable annotations such as `string?` appear among the callers. So a switch expression is available. It states the mapping directly: one arm per code and a `_` discard for the rest. An interpolated string replaces `string.Format`, and the file already uses `$"..."` for receipt lines. Both forms format the int with the current culture, so the generic text does not change. I keep the arms in their current order so the mapping reads the same as before. For `CenterPad`, `PadLeft` takes a total width rather than a pad count, so the argument is the text length plus the same `(width - text.Length) / 2` margin. I add a short comment so nobody "simplifies" it to `PadLeft(width)`, which would right-align the text instead.

Nothing outside these two helpers changes. The guard in `CenterPad` for null, empty, or over-width text stays in place, so `PadLeft` only ever sees text shorter than the width. The comment about unlisted codes, including 0, getting the generic text stays true. Tests should pin the existing messages for one listed and one unlisted code, and the exact padding of a header.

Two examples. Code 178 still returns "کارتخوان در حال پردازش تراکنش دیگر است.". Code 0 still returns "تراکنش ناموفق بود. کد خطا: 0." under both versions. A 10-character text at width 32 gets 11 leading spaces today via `new string(' ', 11)`, and it gets the same 11 via `PadLeft(21)`. "فیش: 123" (8 characters) gets 12 spaces either way.

@@ -151,8 +151,9 @@
                 return text ?? string.Empty;
             }
 
-            var pad = (width - text.Length) / 2;
-            return new string(' ', pad) + text;
+            // PadLeft takes the total width, so the text's own length is added back to the
+            // left margin.
+            return text.PadLeft(text.Length + (width - text.Length) / 2);
         }
     }
 
@@ -210,17 +211,17 @@
             // Only these codes get specific messages; each matches a return_codes value, such as
             // 100 RET_OK, 114 ERR_POS_USER_ABORT and 178 RET_POS_Busy. Every other code, including
             // 0, gets the generic failure text with the number appended.
-            switch (returnCode)
-            {
-                case 100: return "تراکنش موفق بود.";
-                case 109: return "تراکنش توسط بانک رد شد.";
-                case 111: return "ارتباط با کارتخوان برقرار نشد.";
-                case 112: return "کارتخوان نتوانست درخواست را به سرور ارسال کند.";
-                case 114: return "عملیات توسط کاربر لغو شد یا تایید انجام نشد.";
-                case 108: return "پاسخ کارتخوان دیر دریافت شد.";
-                case 178: return "کارتخوان در حال پردازش تراکنش دیگر است.";
-                default: return string.Format("تراکنش ناموفق بود. کد خطا: {0}.", returnCode);
-            }
+            return returnCode switch
+            {
+                100 => "تراکنش موفق بود.",
+                109 => "تراکنش توسط بانک رد شد.",
+                111 => "ارتباط با کارتخوان برقرار نشد.",
+                112 => "کارتخوان نتوانست درخواست را به سرور ارسال کند.",
+                114 => "عملیات توسط کاربر لغو شد یا تایید انجام نشد.",
+                108 => "پاسخ کارتخوان دیر دریافت شد.",
+                178 => "کارتخوان در حال پردازش تراکنش دیگر است.",
+                _ => $"تراکنش ناموفق بود. کد خطا: {returnCode}.",
+            };
         }
     }
 }
